The upload tests only check the final progress poll. A handler that reports bytes going backwards, a changing request size, or a file count that drops would still pass, yet the browser's progress bar would jump. Every poll taken during an upload should be consistent and only move forward.

Today `Finished` looks for the last poll whose `Bytes` equals a non-zero `RequestSize` and checks that this size is the whole body length. Every earlier poll goes unchecked. The polls collected by `Upload` are exactly what the browser would draw as a progress bar, so a handler that briefly reports a different size, lets the byte count drop, or lets `FilesCount` fall when a rejected file is cut would go unnoticed. Every test that checks upload progress goes through `Finished`, so that is the one place to sharpen.

I could add a separate assertion to each test, but `Finished` already receives the polls and the body length, and it already skips polls whose `RequestSize` is "0" because an unknown or not-yet-started key answers zeros. I take those started polls once, with `FindAll`. I check that each one reports the full body length as `RequestSize` and never more bytes than that. I also check that neither `Bytes` nor `FilesCount` is ever lower than in the poll before it. The `FindLast` then runs over the same started list, so the search for the last poll stays as it is. The existing check on `RequestSize` stays too, even though the loop now implies it.

Some edge cases matter. Polls taken before the post starts are still excluded, so the early zeros do not break the ordering. If the handler clears a key after the request ends, it answers zeros again, and those polls are filtered out in the same way. For a rejected file, `Bytes` counts what was read from the client, since the final poll must equal the full body. It should therefore still only grow when the file is cut from the body. The numbers are parsed with `long.Parse` and `int.Parse`, because string comparison would put "999" above "1000".

As an example, take a started sequence with `Bytes` 4096 and then 2048, ending at the full length. Today `FindLast` finds the final poll and the test passes. With the new lines, the second poll fails on the "went back" assertion. The same happens for a sequence where `FilesCount` goes from 1 to 0.

@@ -56,7 +56,21 @@
 		{
 			// Polls with RequestSize "0" are left out, because an unknown or not-yet-started key
 			// answers zeros and 0 would equal 0.
-			Dictionary<string, string> last = upload.polls.FindLast(p => p["RequestSize"] != "0" && p["Bytes"] == p["RequestSize"]);
+			List<Dictionary<string, string>> started = upload.polls.FindAll(p => p["RequestSize"] != "0");
+			// The browser draws these polls as a bar, so every started poll must report the
+			// whole body as its size, and neither the bytes read nor the files counted may go
+			// back.
+			for (int i = 0; i < started.Count; i++)
+			{
+				Assert.Equal(upload.length.ToString(), started[i]["RequestSize"]);
+				Assert.True(long.Parse(started[i]["Bytes"]) <= upload.length, "Bytes passed RequestSize");
+				if (i > 0)
+				{
+					Assert.True(long.Parse(started[i]["Bytes"]) >= long.Parse(started[i - 1]["Bytes"]), "Bytes went back");
+					Assert.True(int.Parse(started[i]["FilesCount"]) >= int.Parse(started[i - 1]["FilesCount"]), "FilesCount went back");
+				}
+			}
+			Dictionary<string, string> last = started.FindLast(p => p["Bytes"] == p["RequestSize"]);
 			Assert.NotNull(last);
 			// The reported size must be the whole body, which is also the Content-Length sent.
 			Assert.Equal(upload.length.ToString(), last["RequestSize"]);
